The quick menu block table takes more code than its job needs. The meaning of one row, a scene type plus a sub-scene number, is spread between a loading loop with a running column counter and a hand-written search with nested braces. The private loader takes a path and a file name though only one pair is ever passed, and the list starts as null only to be filled in by a constructor. Simplify this so that reading a row and comparing a row are each stated once, beside the row's own fields. Loading results, parse failures and lookup answers must stay exactly as they are.

The class has two real jobs: turn each table row into a scene type and sub-scene number pair, and say whether a given pair is present. Both are small, yet each is wrapped in scaffolding. The loader declares a column counter, an intermediate integer and an object that is filled field by field, while the lookup spends a loop, a condition and two return statements on what amounts to one question about the list.

The root of it is that QuickMenuBlockData holds only two public fields and knows nothing about itself. The table class therefore has to know which column feeds which field, and separately which fields make two pairs equal. If a row ever gains a third value, someone has to find both places inside the table. I want that knowledge next to the fields, so the table is left with opening, looping, storing and asking.

So I give the row type a static Parse that takes the columns of one row, and an IsMatch that compares a scene type and a sub-scene number with its own fields. Parse reads index 0 and index 1 directly. The counter in the present loop only ever takes those two positions, so it hides a fixed layout behind something that looks variable. The local array also gets a better name, because ReadLine fills it with the columns of one row and not with lines.

With IsMatch in place, IsExistInList becomes a single Exists call on the same singleton list. Exists walks the list from the front and stops at the first element that satisfies the predicate, which is what the foreach with its early return does now. The summary above the method, about a linear scan and harmless duplicates, therefore remains true and needs no rewording.

I consider a HashSet of pairs or a dictionary keyed by scene type, since the lookup is a membership test. That would be a different change: it needs a key type or nested collections, and it has to stay in step with the list. The goal here is less code with the same meaning, and a table of blocked menu entries is probably short enough that a scan costs nothing noticeable. I keep the list as the only storage.

One cost is worth weighing. The lambda captures both arguments, so each IsExistInList call allocates a small closure, which the plain loop does not do itself. The top menu UI asks this question with a scene type and a sub type and keeps the boolean; that is probably on a menu or scene change and not every frame. It still has to be checked, and if it turns out to be a per-frame call, the loop can return while still using IsMatch.

Loading a row with the columns "3" and "2" shows that the data is unchanged. Today the counter goes from 0 to 2, sceneType becomes (SceneType)3 and subSceneType becomes 2. With Parse, index 0 gives (SceneType)3 and index 1 gives 2, and the same object lands in the list. Asking for (SceneType)3 with 2 then answers true both ways, and asking for (SceneType)3 with 1 answers false both ways, since only the first half of the pair agrees.

Failures need the same care. A row holding only "3" currently parses the first column and then runs off the array on the second, raising an IndexOutOfRangeException. Object initializers evaluate in written order, so Parse reads the scene type first and fails at the same point with the same exception. Text that is not a number still raises FormatException from int.Parse. In either case nothing is added for that row, and the exception still leaves the loader before Close is reached; I leave that behaviour alone because it is not part of this simplification.

The cast to SceneType stays unchecked. A number with no matching enum member is stored as it is today, and I carry the comment that says so along with the cast. Adding a range check would reject rows that load now, which goes beyond a refactor.

Two smaller pieces of indirection go the same way. LoadData is private and receives "TBL" and "QuickMenuBlockTBL" from Initialize, so I put those names where the file is opened and drop the parameters; Initialize still returns the loader's result, including false when Open fails. The list is created in its declaration and marked readonly, which makes the explicit constructor unnecessary. The implicit constructor is public and parameterless as well, so obtaining the table through Singleton keeps working. The region that held the constructor then contains only the ToString override, so its heading has to say that.

A test should pin down the row type first: Parse on "3" and "2" yields both fields, on a single column it throws IndexOutOfRangeException, and on an undefined enum number it keeps the value. For IsMatch, the useful cases are both parts equal, only the scene type equal, and only the sub-scene number equal. On the table itself, an empty list must answer false and a duplicated pair must still answer true.

@@ -12,17 +12,34 @@
 {
     public SceneType sceneType;
     public int subSceneType;
+
+    /// <summary>
+    /// Builds one entry from the columns of a table row: scene type first, sub-scene number second.
+    /// </summary>
+    public static QuickMenuBlockData Parse(string[] szColumns)
+    {
+        return new QuickMenuBlockData
+        {
+            // The integer is cast to SceneType without any range check, so a number with no
+            // matching enum member is stored as is.
+            sceneType    = (SceneType)int.Parse(szColumns[0]),
+            subSceneType = int.Parse(szColumns[1])
+        };
+    }
+
+    /// <summary>
+    /// True only when both the scene type and the sub-scene number are equal.
+    /// </summary>
+    public bool IsMatch(SceneType sceneType, int subSceneType)
+    {
+        return this.sceneType == sceneType && this.subSceneType == subSceneType;
+    }
 }
 public class QuickMenuBlockTBL : Singleton<QuickMenuBlockTBL>, ITable
 {
-    private List<QuickMenuBlockData> lstData = null;
+    private readonly List<QuickMenuBlockData> lstData = new List<QuickMenuBlockData>();
 
-    #region 생성자 / 소멸자
-
-    public QuickMenuBlockTBL()
-    {
-        lstData = new List<QuickMenuBlockData>();   
-    }
+    #region override MemberFunctions (ToString)
 
     public override string ToString()
     {
@@ -35,7 +52,7 @@
 
     public bool Initialize()
     {
-        return LoadData("TBL", "QuickMenuBlockTBL");
+        return LoadData();
     }
 
     public void Destroy()
@@ -46,25 +63,16 @@
 
     #region private MemberFunctions (LoadData)
 
-    private bool LoadData(string path, string file)
+    private bool LoadData()
     {
         TableReader tableReader = new TableReader();
-        if (tableReader.Open(path, file) == false)
+        if (tableReader.Open("TBL", "QuickMenuBlockTBL") == false)
             return false;
 
-        string[] szLines;
-        while (tableReader.ReadLine(out szLines) == true)
+        string[] szColumns;
+        while (tableReader.ReadLine(out szColumns) == true)
         {
-            QuickMenuBlockData info = new QuickMenuBlockData();
-            
-            int nColumn = 0;
-            int sceneType = int.Parse(szLines[nColumn++]);
-            // The integer is cast to SceneType without any range check, so a number with no
-            // matching enum member is stored as is.
-            info.sceneType    = (SceneType)sceneType;
-            info.subSceneType = int.Parse(szLines[nColumn++]);
-            
-            lstData.Add(info);
+            lstData.Add(QuickMenuBlockData.Parse(szColumns));
         }
 
         tableReader.Close();
@@ -82,14 +90,7 @@
     /// </summary>
     public static bool IsExistInList(SceneType sceneType, int subSceneType)
     {
-        foreach(QuickMenuBlockData data in Singleton<QuickMenuBlockTBL>.Inst.lstData)
-        {
-            if(data.sceneType == sceneType && data.subSceneType == subSceneType)
-            {
-                return true;
-            }
-        }
-        return false;
+        return Singleton<QuickMenuBlockTBL>.Inst.lstData.Exists(data => data.IsMatch(sceneType, subSceneType));
     }
 
     /// <summary>
